LivePass loses track of some of the sessions it hands out. A session created without a streamer is never recorded, so cleanup() leaves it running, and cleanupMonitoringSession cannot end it. A session whose start or teardown fails partway stays recorded and blocks its streamer. LivePass should keep hold of every session it creates until that session is torn down. Callers should be able to end one by passing the session itself. A failed start or teardown should free the streamer. The stats should show how many sessions are open, and how many have no streamer.

The comment at the top of LivePass promises that cleanup() cleans up all monitoring sessions. The code does less than that. createMonitoringSession calls addStreamer only when the streamer is not null, yet it calls startMonitor and returns the session in both cases. cleanup() walks the keys of _sess, so a session that never got a key is never reached.

Take a program that creates one session for streamer A and one with a null streamer, then calls cleanup(). Today _sess holds one key, so the loop ends A's session and Clear() empties the table. The other session has been started and never gets a stopMonitor() or cleanup() call from LivePass. With the new registry both sessions are in the list, both are ended in creation order, and the list is empty afterwards.

There is no way to end that second session through LivePass on its own either. cleanupMonitoringSession takes a streamer, and passing null only produces the error about being called before createMonitoringSession. The caller has to know to call stopMonitor() and cleanup() on the session directly, which is exactly the sequence this class exists to perform for them.

The second weakness is in how the table behaves when something throws. The session is stored before startMonitor runs. If startMonitor throws, the entry stays behind although the caller never receives the session. The program expects a second createMonitoringSession on a streamer that already has a session to give null, so a streamer caught this way probably cannot be monitored again until someone cleans it up explicitly.

Teardown has the mirror image of that problem. stopMonitor(), cleanup() and removeStreamer() run in a row, so an exception from the first skips the other two. The session is then neither cleaned up nor forgotten, and trying again is likely to fail at the same step. Both faults come from the same cause: the table records streamers, when what LivePass needs to own is sessions.

The smallest remedy would be to store a streamerless session under itself as the key in the existing dictionary. That would make cleanup() find it, but it mixes two kinds of key in one table, makes getMonitoringSession answer for things that are not streamers, and does nothing for the failure cases. I prefer a small private registry with a list of all sessions and a separate index from streamer to session. The list is the record of ownership and the index is only for lookup.

This also lets me drop getStreamerKey. It takes a create flag and a defaultId, and addStreamer passes it ls.id, but the method ignores both and returns the streamer. The comment above it says as much. With the registry holding sessions directly, that layer has no job left, and neither do addStreamer and removeStreamer.

The index stays a Dictionary with the default comparer, so two streamers that compare equal still count as the same one, as they do now. Switching to reference identity would be a separate decision and could break a caller that passes an equal but distinct object. getMonitoringSession keeps looking up by streamer only: it returns the session or null, and a null argument still throws from the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

For ending a single session I let cleanupMonitoringSession accept the session in place of the streamer. The parameter is already an object, so no signature changes and existing calls bind as before. The streamer lookup comes first, and only if it finds nothing do I check whether the argument is a session the registry still holds. A session that has already been ended this way is no longer held, so passing it a second time does nothing. Null still gives the same error text.

All teardown goes through one private method, endSession. It nests its finally blocks so that cleanup() runs even when stopMonitor() throws, and the registry lets go of the session whatever happens. I keep the removal last, as it is today, so a lookup made while the session is stopping still finds it. If both steps throw, the second exception replaces the first, which I accept. The method has its own Utils.RunProtected, which probably contains the exception, and it carries the same label that teardown failures have now.

In createMonitoringSession the session is registered first and then started inside a try. If the start throws, I end the session and rethrow, so the surrounding RunProtectedResult sees the same exception it sees now. Suppose startMonitor throws for streamer A: today one entry remains in _sess, while the new code leaves none and A can be tried again. I call the full teardown instead of just forgetting the session, since a start that fails halfway may already have set something running.

cleanup() has to loop over a copy, because each session leaves the registry while the loop is running. I no longer clear the table afterwards. endSession always removes its session, so the only thing Clear() could still drop is a session created during the teardown itself, and dropping that silently would repeat the original fault. It stays registered, and a later cleanup() will end it.

The stats gain two entries, LivePass.sessions and LivePass.sessionsWithoutStreamer, since a session without a streamer is the kind that is easiest to forget. In the example above, before cleanup(), they read "2" and "1". The second is the size of the list minus the size of the index, so nothing is enumerated while stats are read, possibly on a timer thread. That subtraction relies on each streamer having at most one session. The version entry is untouched.

One risk needs checking. A caller that ends a streamerless session directly today will have stopMonitor() and cleanup() called on it again by LivePass.cleanup(), because the registry cannot know about the direct calls. Sessions with a streamer already face the same repetition, so FennoniaLightSession probably copes, but that should be confirmed. Tests should pin down that cleanup() ends a session made with a null streamer, that passing such a session to cleanupMonitoringSession brings both counts down by one, and that a streamer is free again after a failed start or a failed stop. The existing lookup and double-creation expectations should hold unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace BrariNo
@@ -14,14 +13,23 @@
 		//
 		// - ready: read-only attribute reports whether the init() operation has completed successfully.
 		//
-		// - cleanup(): cleans up all monitoring sessions, stops the stats timer and shuts down the library.
-		//   It should be called last.
+		// - cleanup(): cleans up all monitoring sessions, including those created without a streamer, stops the
+		//   stats timer and shuts down the library. It should be called last.
 		//
 		// - createMonitoringSession(): Returns a FennoniaLightSession instance that monitors the given streamer.
+		//   The streamer may be null. Either way the library keeps hold of the session until it is ended by
+		//   cleanupMonitoringSession() or cleanup(). If monitoring cannot be started, the session is dropped
+		//   again and the streamer is free for another attempt.
 		//
 		// - getMonitoringSession(): Looks up the FennoniaLightSession instance created earlier in createMonitoringSession.
-		//
-		// - cleanupMonitoringSession(): Stops and cleans up the monitoring session of the given streamer.
+		//   Sessions created without a streamer are not found this way.
+		//
+		// - cleanupMonitoringSession(): Stops and cleans up the monitoring session of the given streamer. The
+		//   session itself can be passed in place of its streamer, which is the way to end a single session
+		//   that was created without one.
+		//
+		// - stats: read-only attribute with library statistics, among them the number of open sessions and how
+		//   many of those have no streamer.
 		//
 
 		private const int STATE_READY            =  0;
@@ -34,6 +42,9 @@
         private static ProtectedTimer _statsTimer = null;
 
 		private static Action<FennoniaNotification> _initHandler;
+
+		// Every session that has been created and not yet torn down.
+		private static readonly SessionRegistry _registry = new SessionRegistry();
 
 		//
 		// Global public library API methods
@@ -58,9 +69,9 @@
 		public static void cleanup()
 		{
 			Utils.RunProtected(delegate {
-				foreach (object key in new ArrayList(LivePass._sess.Keys))
-					LivePass.cleanupMonitoringSession(key);
-				LivePass._sess.Clear();
+				// Work on a copy, since each session leaves the registry as it is ended.
+				foreach (FennoniaLightSession session in LivePass._registry.Snapshot())
+					LivePass.endSession(session);
 
 				if (LivePass._statsTimer != null) {
 					LivePass._statsTimer.Cleanup();
@@ -107,11 +118,16 @@
 				FennoniaLightSession session = new FennoniaLightSession(
 					new FennoniaContentInfo(contentName, candidateResources, tags) { monitoringOptions = options } );
 
-				if (streamer != null) {
-					LivePass.addStreamer(streamer, session);
-				}
-
-				session.startMonitor(streamer, svrName);
+				LivePass._registry.Add(streamer, session);
+
+				try {
+					session.startMonitor(streamer, svrName);
+				}
+				catch (Exception) {
+					// The caller never gets to see this session, so nobody else could end it.
+					LivePass.endSession(session);
+					throw;
+				}
 
 				return (session);
 			}, "LivePass.createMonitoringSession", null);
@@ -119,36 +135,53 @@
 
 		public static FennoniaLightSession getMonitoringSession(object streamer)
 		{
-			object key = LivePass.getStreamerKey(streamer);
-
-			if (LivePass._sess.ContainsKey(key)) {
-				return (LivePass._sess[key] as FennoniaLightSession);
-			}
-			else {
-				return (null);
-			}
+			return (LivePass._registry.FindByStreamer(streamer));
 		}
 
 		public static void cleanupMonitoringSession(object streamer)
 		{
 			Utils.RunProtected(delegate {
-				if (streamer == null || LivePass._sess == null) {
+				if (streamer == null) {
 					Trace.Error("LivePass", "cleanupMonitoringSession called before createMonitoringSession");
 					return;
 				}
 
 				FennoniaLightSession session = LivePass.getMonitoringSession(streamer);
-				if (session != null) {
+				if (session == null) {
+					// Not a known streamer, but it may be one of our sessions.
+					FennoniaLightSession candidate = streamer as FennoniaLightSession;
+					if (candidate != null && LivePass._registry.Contains(candidate))
+						session = candidate;
+				}
+
+				if (session != null)
+					LivePass.endSession(session);
+			}, "LivePass.cleanupMonitoringSession");
+		}
+
+		//
+		// Private methods
+		//
+
+		// Stops and cleans up a session and then lets go of it, even if one of the steps fails. It is protected
+		// on its own, so that trouble with one session does not keep others from being ended.
+		private static void endSession(FennoniaLightSession session)
+		{
+			Utils.RunProtected(delegate {
+				try {
 					session.stopMonitor();
-					session.cleanup();
-					LivePass.removeStreamer(streamer);
+				}
+				finally {
+					try {
+						session.cleanup();
+					}
+					finally {
+						LivePass._registry.Remove(session);
+					}
 				}
 			}, "LivePass.cleanupMonitoringSession");
 		}
 
-		//
-		// Private methods
-		//
 		private static void ourInitHandler(FennoniaNotification note)
 		{
 			if (note.code == FennoniaNotification.SUCCESS_LIVEPASS_READY) {
@@ -199,6 +232,8 @@
 			get {
 				Dictionary<string, string> ret = new Dictionary<string, string>();
 				ret["LivePass.version"] = LivePassVersion.versionStr;
+				ret["LivePass.sessions"] = LivePass._registry.Count.ToString();
+				ret["LivePass.sessionsWithoutStreamer"] = LivePass._registry.CountWithoutStreamer.ToString();
 				LivePassInit.GatherStats(ret);
                 return (Lang.StringDictionaryToRepr(ret));
 			}
@@ -223,29 +258,74 @@
 		}
 
 		//
-		// More private methods
-		//
-
-		// Maps a streamer to the key under which its FennoniaLightSession is stored; the streamer itself is used.
-		private static object getStreamerKey(object streamer, bool create = false, int defaultId = 0)
-		{
-			return (streamer);
-		}
-
-		private static void addStreamer(object streamer, FennoniaLightSession ls)
-		{
-			object key = LivePass.getStreamerKey(streamer, true, ls.id);
-			LivePass._sess[key] = ls;
-		}
-
-		private static void removeStreamer(object streamer)
-		{
-			object key = LivePass.getStreamerKey(streamer);
-			LivePass._sess.Remove(key);
-		}
-
-		private static Dictionary<object, FennoniaLightSession> _sess = 
-			new Dictionary<object, FennoniaLightSession>();
+		// Private types
+		//
+
+		// Holds the sessions LivePass is responsible for, whether or not they have a streamer.
+		private class SessionRegistry
+		{
+			// All sessions, in the order in which they were created.
+			private readonly List<FennoniaLightSession> _all = new List<FennoniaLightSession>();
+
+			// Only the sessions that have a streamer, by that streamer.
+			private readonly Dictionary<object, FennoniaLightSession> _byStreamer =
+				new Dictionary<object, FennoniaLightSession>();
+
+			public int Count
+			{
+				get {
+					return (_all.Count);
+				}
+			}
+
+			// A streamer has at most one session, so the difference is the number of sessions without one.
+			public int CountWithoutStreamer
+			{
+				get {
+					return (_all.Count - _byStreamer.Count);
+				}
+			}
+
+			public void Add(object streamer, FennoniaLightSession session)
+			{
+				_all.Add(session);
+				if (streamer != null)
+					_byStreamer[streamer] = session;
+			}
+
+			public bool Contains(FennoniaLightSession session)
+			{
+				return (_all.Contains(session));
+			}
+
+			public FennoniaLightSession FindByStreamer(object streamer)
+			{
+				FennoniaLightSession session;
+				return (_byStreamer.TryGetValue(streamer, out session) ? session : null);
+			}
+
+			public void Remove(FennoniaLightSession session)
+			{
+				_all.Remove(session);
+
+				object streamer = null;
+				foreach (KeyValuePair<object, FennoniaLightSession> entry in _byStreamer) {
+					if (object.ReferenceEquals(entry.Value, session)) {
+						streamer = entry.Key;
+						break;
+					}
+				}
+
+				if (streamer != null)
+					_byStreamer.Remove(streamer);
+			}
+
+			// Returns a copy that stays valid while sessions are added or removed.
+			public List<FennoniaLightSession> Snapshot()
+			{
+				return (new List<FennoniaLightSession>(_all));
+			}
+		}
 	}
 
 	public class Eventer {
